The extension reports a minimum supported platform API version, but it never checks that version itself. Whatever platform calls it, even one reporting an older API version, gets both the application and the settings singletons initialized against a context they may not support. A host that skips the check loads the extension into an incompatible platform without any notice. The extension should enforce its own minimum: on an older platform it should stay uninitialized and log the reason, and shutdown should then leave the singletons alone. Hosts that meet the minimum, or pass no context, should behave as they do today.

Today `GetMinSupportedApiVersion` returns the literal "0.2", and `InitializeApp` never looks at it. After `base.InitializeApp`, both `DesignServiceApplication.Instance` and `DesignServiceApplicationSettings.Instance` receive the context unconditionally. Only after that does the code read `platformContext.GetApiVersion()`, and it uses the value only in a log line. The one compatibility check that exists lives in the host: the stub host compares `new Version(Plugin.GetMinSupportedApiVersion())` with its own API version before calling `InitializeApp`. Another host that calls `InitializeApp` directly gets no protection. The extension advertises a requirement it does not enforce.

I want the extension to be responsible for that check. I move the minimum into a private constant so that the advertised value and the enforced value cannot drift apart, and `GetMinSupportedApiVersion` returns that constant. Callers still get "0.2". In `InitializeApp` I read the platform version first. If a context is present and its version parses to something below the minimum, I log the platform version together with the minimum and return before either singleton is touched. The comparison lives in a small static helper that uses `Version.TryParse`, which needs `using System;`. That comparison is the same kind the host already uses.

One alternative is to throw from `InitializeApp` on an old platform. I reject it. I don't know how the real platform handles an exception from extension start-up, and the stub host already treats an incompatible version as something it decides before the call. Refusing quietly and leaving a log entry changes the least for callers. Another option is to treat an unparseable version string such as a pre-release tag as unsupported. I reject that too. It could lock the extension out of a perfectly good platform only because of formatting. So an unparseable version is logged and accepted, which matches today's behaviour for that case.

A null context keeps its current path. The existing comment says both singletons still receive a null context and that only the version logging is skipped. I keep that promise by reading the version with `platformContext?.GetApiVersion()` and applying the refusal only when the context is not null. The comment stays true. One small ordering change: `GetApiVersion` now runs before the singletons are initialized instead of after. That is harmless unless the platform's version call depends on extension state, which seems unlikely.

Shutdown has to match. If initialization was refused, `FinalizeApp` must not call `FinalizeApp` on singletons that never got a context. I track this in a private flag. I set the flag immediately before the two singleton calls, not after them. Because of that, if the application initializes and the settings singleton then throws, both are still finalized, exactly as today. `FinalizeApp` checks the flag, finalizes settings and then the application in the existing reverse order, and clears the flag. After that, `base.FinalizeApp()` and the final log line run unconditionally, as before. I extend the ordering comment to mention the skip. A visible side effect is that `FinalizeApp` without a preceding accepted `InitializeApp`, or a second `FinalizeApp`, no longer finalizes the singletons.

Two examples. With a platform reporting "0.1", the current code initializes both singletons and logs "Platform context version is 0.1". With the new code, `Version(0,1)` is below `Version(0,2)`, so it logs that 0.1 is older than the minimum 0.2, returns, and a later `FinalizeApp` skips both singletons. With a platform reporting "0.2.0", the parsed value is at least `Version(0,2)`, because a build of 0 ranks above an undefined build. The new code therefore behaves exactly like today: both singletons are initialized and both version lines are logged. A version equal to "0.2" is accepted as well.

For the stub host nothing changes. It only calls `InitializeApp` after its own check passes, so it never reaches the refusal branch. `GetDisplayName` and `GetMinSupportedApiVersion` return the same strings as before.

Tests should cover four cases. A context reporting a version below the minimum leaves both singletons uninitialized, and a following `FinalizeApp` does not finalize them. A version equal to the minimum, and one above it, both initialize. An unparseable version still initializes. A null context still reaches both singletons.

@@ -4,6 +4,7 @@
  * the platform context first to the application singleton, then to the settings singleton, and
  * logs the versions. Shutdown finalizes the two in reverse order before the base class.
  */
+using System;
 using LanlaZa.DentalManager.ExtensionAPI;
 using LanlaZa.DentalManager.ExtensionAPI.Framework;
 using LanlaZa.DesignServiceApplication.Utils;
@@ -13,9 +14,15 @@
 {
     public class DesignServiceApplicationInfo : ExtensionApplicationInfo
     {
+        private const string MinSupportedApiVersion = "0.2";
+
+        // Set when InitializeApp hands the context to the singletons; FinalizeApp only finalizes
+        // them while this is true.
+        private bool _singletonsInitialized;
+
         public override string GetMinSupportedApiVersion()
         {
-            return "0.2";
+            return MinSupportedApiVersion;
         }
 
         public override string GetDisplayName()
@@ -30,25 +37,52 @@
         {
             base.InitializeApp(platformContext);
 
+            // A platform reporting an API version older than the minimum is refused: neither
+            // singleton is initialized, so FinalizeApp leaves them alone as well. A null context or
+            // a version that cannot be parsed is not refused.
+            string platformContextVersion = platformContext?.GetApiVersion();
+            if (platformContext != null && !IsApiVersionSupported(platformContextVersion))
+            {
+                Log.InfoFormat("Platform context version {0} is older than the minimum supported version {1}, the extension is not initialized",
+                    platformContextVersion, MinSupportedApiVersion);
+                return;
+            }
+
             // Both singletons receive the context before the null check below, so a null context
             // still reaches them. Only the version logging is skipped.
+            _singletonsInitialized = true;
             DesignServiceApplication.Instance.InitializeApp(platformContext);
             DesignServiceApplicationSettings.Instance.InitializeApp(platformContext);
 
             if(platformContext == null) return;
-            
-            string platformContextVersion = platformContext.GetApiVersion();
 
             Log.InfoFormat("Platform context version is {0}", platformContextVersion);
             Log.InfoFormat("Plugin version is {0}", Utilities.GetPluginVersion());
         }
 
+        private static bool IsApiVersionSupported(string apiVersion)
+        {
+            Version platformVersion;
+            if (!Version.TryParse(apiVersion, out platformVersion))
+            {
+                Log.InfoFormat("Platform context version '{0}' could not be parsed, assuming it is supported", apiVersion);
+                return true;
+            }
+
+            return platformVersion >= new Version(MinSupportedApiVersion);
+        }
+
         public override void FinalizeApp()
         {
             // Finalization runs in the reverse of initialization order: settings first, then the
-            // application, then the base class.
-            DesignServiceApplicationSettings.Instance.FinalizeApp();
-            DesignServiceApplication.Instance.FinalizeApp();
+            // application, then the base class. The singletons are skipped when InitializeApp
+            // refused the platform and never handed them the context.
+            if (_singletonsInitialized)
+            {
+                DesignServiceApplicationSettings.Instance.FinalizeApp();
+                DesignServiceApplication.Instance.FinalizeApp();
+                _singletonsInitialized = false;
+            }
             
             base.FinalizeApp();
 
